The quick-fight selection tests check player 2's label against the saved pick only once, after a single swipe. Player 1's label is never compared with the fighter its weight-class swipe saves, and the no-saved-picks case checks the saved names but not what either side displays. Nothing checks that swiping player 2 leaves player 1's pick and labels alone, or that repeated swipes keep label and pick in step. The tests should cover these cases, so that a label drifting from the saved pick, or one side disturbing the other, is caught.

The first test loads the selection scene with Tony owned and saved as Player1 and Goro saved as Player2. It checks the lightweight lists and then does one swipe on each side. After `SwipeR_WeightClass_player1` it reads the new Player1 pick from `ObscuredPrefs`, refreshes its weight class and checks the weight-class sprite. It never checks whether `Player1Name` names that fighter. After `Player2SwipeR` it does compare `Player2Name.text` with `Stats(...).ShownName` of the saved Player2 pick, but only for that single swipe.

That leaves real gaps. If the weight-class swipe saved a new fighter but left the old name on player 1's side, the test would still pass. A swipe handler that works once but loses sync on the next call, or that writes into player 1's state while handling player 2, would also pass. The default test has the same weakness. It checks that `Player1` and `Player2` are saved as the eighth lightweight of each list, but not that the labels show those fighters. A scene that saves the defaults yet shows something else would go unnoticed.

The check "this side's label names the fighter saved for this side" is the same every time: read the key from `ObscuredPrefs`, look the fighter up with `Stats`, compare its `ShownName` with a label's text. I plan a small static helper next to `Shown` that takes the prefs key and the label text. It goes through `ShownName` as the existing player 2 assertion already does, not through `Name` as `Shown` does, because a label shows the display name. The helper takes the label text as a string rather than the label object. That way I don't depend on which text component type `Player1Name` is, only on its `.text`, which the file already reads. The existing player 2 assertion becomes a call to the helper. It is the same comparison, so nothing is loosened.

The helper gets used in three ways. In the first test, right after the weight-class sprite check, I assert that player 1's label matches the saved Player1 pick. In the default test, I assert that both labels match their saved defaults, alongside the existing index-7 checks. A new test covers repeated player 2 swipes. It sets up the same saved state as the first test: Tony owned with 500, Player1 Tony, Player2 Goro. It then swipes player 2 three times. After each swipe, the saved Player2 pick must differ from the one before it, player 2's label must match the saved pick, and player 1 must still read Tony as saved pick and label with "500" as health, the values the first test checks right after loading.

Take that setup as an example. Today, after one `Player2SwipeR` the file only knows that Player2 is no longer "Goro" and that the label matches. It says nothing about Player1. With the new test, each of the three swipes must yield a different Player2 value from the one before it with a matching label. Player1 must stay "Tony" in prefs, "Tony" on the label and "500" on health throughout. In the default case with only My_LW_Fighter owned, the saved Player1 equals `Shown(Light_Weight_list[7])`. Now `Player1Name.text` must also equal that fighter's `ShownName`, and likewise for player 2.

Edge cases: the "differs from before" check assumes that consecutive swipes never land on the same fighter. The lightweight list has at least eight entries, since index 7 is read, so three swipes have room to move even if they stay in one weight class. The new test owns My_LW_Fighter like the other two, so the scene is built under the same conditions. It ends with `NoScriptErrors`, so an exception from a later swipe also fails it.

No production code changes. The existing test names and assertions stay. The only restructuring is that the player 2 label comparison goes through the shared helper. The comment above it still says what is being checked. The new comments describe the added assertions accurately.

@@ -17,6 +17,10 @@
     }
 
     static string Shown(GameObject g) => g.GetComponent<FighterStats>().Name;
+
+    // The label on a side must name the fighter saved for that side, so the two cannot drift apart.
+    static void ShowsSavedPick(string key, string label) =>
+        Assert.Equal(Stats(ObscuredPrefs.GetString(key)).ShownName, label);
 
     [Fact]
     public void D6_player_1_picks_from_the_weight_class_with_owned_fighters_as_saved_and_picks_are_saved()
@@ -46,10 +50,36 @@
         middle.Weight_Classes();
         Assert.Equal("Middleweight", middle.WeightClassString);
         Assert.Equal("Middleweight", Selection.Player1WeightClassImage.sprite.name);
+        // The weight-class swipe must relabel player 1's side with the fighter it saved.
+        ShowsSavedPick("Player1", Selection.Player1Name.text);
         Selection.Player2SwipeR();
         // A swipe on player 2's side must change the saved pick and the shown name together.
         Assert.NotEqual("Goro", ObscuredPrefs.GetString("Player2"));
-        Assert.Equal(Stats(ObscuredPrefs.GetString("Player2")).ShownName, Selection.Player2Name.text);
+        ShowsSavedPick("Player2", Selection.Player2Name.text);
+        NoScriptErrors();
+    }
+
+    [Fact]
+    public void D6_player_2_swipes_keep_label_and_pick_together_and_leave_player_1_alone()
+    {
+        Own("My_LW_Fighter");
+        Own("Tony", 500f);
+        ObscuredPrefs.SetString("Player1", "Tony");
+        ObscuredPrefs.SetString("Player2", "Goro");
+        LoadSelection();
+
+        // Several swipes in a row: each must move to a new pick and relabel the side with it,
+        // while player 1's pick and labels stay exactly as loaded.
+        for (int i = 0; i < 3; i++)
+        {
+            string before = ObscuredPrefs.GetString("Player2");
+            Selection.Player2SwipeR();
+            Assert.NotEqual(before, ObscuredPrefs.GetString("Player2"));
+            ShowsSavedPick("Player2", Selection.Player2Name.text);
+            Assert.Equal("Tony", ObscuredPrefs.GetString("Player1"));
+            Assert.Equal("Tony", Selection.Player1Name.text);
+            Assert.Equal("500", Selection.Player1Health.text);
+        }
         NoScriptErrors();
     }
 
@@ -61,6 +91,9 @@
         // With no saved picks, index 7 (the eighth lightweight) is the default on both sides.
         Assert.Equal(Shown(Selection.Light_Weight_list[7]), ObscuredPrefs.GetString("Player1"));
         Assert.Equal(Shown(Selection.Light_Weight_list_Player2[7]), ObscuredPrefs.GetString("Player2"));
+        // The labels must show those defaults, not just the saved picks.
+        ShowsSavedPick("Player1", Selection.Player1Name.text);
+        ShowsSavedPick("Player2", Selection.Player2Name.text);
         NoScriptErrors();
     }
 }
